A certificate file that is protected by a password cannot be used through the file-name route today. The caller can give a path and nothing else, and the object always tells the signing code that there is no password and that the default key storage applies.

Callers should be able to supply a password together with the path, and optionally choose the key storage flags, so that a protected file can be used directly without first building an X509Certificate2. Code that passes only a path must behave exactly as it does now, and a null path must still be rejected.

The class already implements IDigitalId, and that interface has a slot for a password and one for key storage flags. Both are fixed here: IDigitalId.Password always gives null and IDigitalId.KeyStorageFlags always gives X509KeyStorageFlags.DefaultKeySet. The only constructor that takes a path accepts just fileName. So whatever the caller knows about the file beyond its location has nowhere to go, and the consumer of the interface always gets the same two answers.

The need is therefore a matter of carrying two values from the caller to two members that already exist. I want two readonly fields, one for the password and one for the flags, with the flags starting at DefaultKeySet and the password left null. Instances made in any other way then keep reporting what they report today. The fields get the same DebuggerBrowsable attribute as the publicKeySize field beside them, which keeps them out of the debugger view like the other internals.

For the public surface I prefer two constructors, one with path and password and one that also takes the flags. A settable property would be the smaller addition, but it would let the password change after the certificate has been read, and then the object would describe a file it was not loaded with. Fixing the values at construction avoids that question. I keep the password a string; the interface member is typed object, so a string fits without any conversion. The consumer probably passes both values on when it opens the file, and that still has to be checked with a real protected file.

There is one trap. The existing path constructor chains with this(fileName, "fileName"), which today reaches the private constructor taking an object and a parameter name. Once a public constructor with two strings exists, overload resolution prefers it, because string is a better match than object for the first argument. The code would still compile, and new Certificate("signer.pfx") would quietly report the literal text "fileName" as its password. Casting the path to object in that chained call keeps it on the private constructor.

The new three-argument constructor needs the same cast. Without it the call would go to the two-string constructor, which chains straight back, and the compiler rejects such a cycle. I could instead widen the private constructor to take the password and flags, but then every chained call would have to pass values that only matter for files. The cast is smaller, and a comment on the private constructor explains why it is there.

Take new Certificate("signer.pfx"). Under the present lines Password is null and KeyStorageFlags is DefaultKeySet, and under the new lines both are the same. A call such as new Certificate("signer.pfx", "pw") has no public constructor to go to at present; afterwards Password is "pw" and the flags are DefaultKeySet. Adding X509KeyStorageFlags.Exportable as a third argument makes KeyStorageFlags return Exportable instead.

On edge cases, a null path goes through the same private constructor with the same parameter name, so it gives an ArgumentNullException for fileName whichever overload is used. A null password is allowed and means that none is given, which makes the two-argument form with null equal to the path-only form. An empty string is passed on as it is, since a file may be protected with an empty password. The new constructors only store what they are given, so a wrong password cannot show up there, and the documentation should say so.

Tests should read the values through IDigitalId. The most important one pins that the path-only constructor still reports a null password, because that is what a lost cast would break without any compiler error. Others should cover the password alone, the password with explicit flags, a null password, and a null path with each of the new overloads, checking the parameter name in the exception.

@@ -15,6 +15,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int publicKeySize;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly string password;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.DefaultKeySet;
+
 		/// <summary>
 		/// Creates an instance of a <see cref="Certificate"/> class that
 		/// represents data of an X.509 certificate from a certificate file.
@@ -23,8 +29,42 @@
 		/// Must not be <see langword="null"/>.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is
 		///	<see langword="null"/></exception>
-		public Certificate(string fileName) : this(fileName, "fileName")
-		{
+		public Certificate(string fileName) : this((object)fileName, "fileName")
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of a <see cref="Certificate"/> class that
+		/// represents data of an X.509 certificate from a password-protected certificate file.
+		/// </summary>
+		/// <param name="fileName">A full path to a certificate file.
+		/// Must not be <see langword="null"/>.</param>
+		/// <param name="password">The password of the certificate file,
+		/// or <see langword="null"/> if the file has none.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is
+		/// <see langword="null"/></exception>
+		public Certificate(string fileName, string password)
+			: this(fileName, password, X509KeyStorageFlags.DefaultKeySet)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of a <see cref="Certificate"/> class that represents data of an X.509
+		/// certificate from a password-protected certificate file, using the specified key storage flags.
+		/// </summary>
+		/// <param name="fileName">A full path to a certificate file.
+		/// Must not be <see langword="null"/>.</param>
+		/// <param name="password">The password of the certificate file,
+		/// or <see langword="null"/> if the file has none.</param>
+		/// <param name="keyStorageFlags">Defines where and how the private key is imported.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is
+		/// <see langword="null"/></exception>
+		/// <remarks>The constructor does not open the file, so it does not check the password.</remarks>
+		public Certificate(string fileName, string password, X509KeyStorageFlags keyStorageFlags)
+			: this((object)fileName, "fileName")
+		{
+			this.password = password;
+			this.keyStorageFlags = keyStorageFlags;
 		}
 
 		/// <summary>
@@ -58,6 +98,8 @@
 		{
 		}
 
+		// A string source has to be cast to object by the caller, otherwise the call binds to the
+		// public constructor that takes a file name and a password.
 		private Certificate(object source, string sourceParamName)
 		{
 			// Every public path ends here, so Source is never null for them; the parameter name
@@ -254,10 +296,10 @@
 		object IDigitalId.Source => this.Source;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		object IDigitalId.Password => null;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		X509KeyStorageFlags IDigitalId.KeyStorageFlags => X509KeyStorageFlags.DefaultKeySet;
+		object IDigitalId.Password => this.password;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		X509KeyStorageFlags IDigitalId.KeyStorageFlags => this.keyStorageFlags;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool IDigitalId.HasExternalPrivateKey => false;
